Playing the game through the console gives no sense of direction. The screen line tells me how far away the nearest enemy is and which mask it wears, but not whether it is ahead, behind, left or right. It also says nothing about the other enemies, dropped masks or flying fireballs beyond their counts, so aiming is guesswork. I want a way to ask for a description of my surroundings without advancing time. It should list every live enemy, dropped mask and fireball, nearest first, with its distance and how far to turn and look to face it. The normal screen line and every existing input must behave exactly as today.

Today the console loop passes each line to Play. If that returns false it prints "cannot read: " and the line. If the game has asked to quit it prints "quit", and otherwise it prints Screen(). Screen packs the whole state into one line: menu and HUD text, cursor state, player position, yaw and pitch, the player's mask, the count of live enemies with the distance and mask type of the nearest one, the number of fireballs and the number of dropped masks. Everything positional about the world is reduced to one distance. Someone driving the game by text can see an enemy 21.2 away but has no idea whether to send x=450 or x=-450 to turn towards it.

I do not want to change Screen's text to add this. The game tests read Screen through m_scene.Screen(), and a longer line would probably break whatever they compare against. The information also does not fit a single line once there are several enemies, a couple of dropped masks and fireballs in the air. So the description becomes a separate query. A line consisting only of the word "look" answers with a multi-line report and runs no frame, so looking never costs the player time.

Where the "look" word is recognised matters. Play returns a bool, and the tests call it expecting true for every line they feed it. Teaching Play about "look" would still leave the caller needing a second method to fetch the text. I move the console's answer into a public Respond method on GameScene instead. It returns Look() for the "look" line and otherwise does exactly what the loop did: Play, then "cannot read: " plus the line, "quit", or Screen(). The top-level loop shrinks to printing Respond(line). Play stays untouched, so "look" passed to Play still returns false, as it does now. Only the console, through Respond, gains the word.

The match uses the same Split with RemoveEmptyEntries that Play uses, with the list pattern ["look"]. Surrounding spaces are therefore tolerated, but "look x" or "10 look" still fall through to Play. There "look" is either not a frame count or not a KeyCode, so they are rejected as before. Today a bare "look" produces "cannot read: look", because int.TryParse fails on the first word. That is the only console answer that changes.

For the geometry I need a convention for yaw. Screen reports Player.transform.rotation.eulerAngles.y. With Unity's rotations, yaw 0 faces +z and a positive yaw turns towards +x. The yaw that would face a point offset by d is therefore Atan2(d.x, d.z) in degrees. The bearing is that angle minus the current yaw, wrapped into -180..180, so a turn is never described the long way round. Positive means turn right and negative means turn left. The elevation is Atan2 of the height difference over the horizontal distance: positive above the player's position, negative below. I leave elevation absolute rather than relative to the current pitch. The header repeats the player's pitch, and mixing the two would hide which one moved.

The wrap needs care. C#'s float remainder keeps the sign of the dividend, so I take the remainder by 360 first. Then I subtract 360 above 180 and add 360 at or below -180. With that, 200 becomes -160, -200 becomes 160, and both 180 and -180 come out as 180. The conversion factor becomes a const RadToDeg built from MathF.PI. MathF.PI is itself a const, so the expression is a legal constant.

Two counting rules in Screen have to mean the same thing in the report. An enemy is alive while its first child is active, and a mask is dropped when it has no parent. I lift both into private helpers, AliveEnemies and DroppedMasks, and let Screen use them. For the enemies, Screen keeps its Select, Order and ToList on top of the helper. For the masks, DroppedMasks().Count() replaces the Count with a predicate over FindObjectsOfType<MagicMask>(). Both give the same numbers as before. The yaw and pitch text also moves into a Facing helper, including the round, the 0..360 to -180..180 pitch mapping and the "+ 0f" trick against "-0", so the header of the report matches the screen to the character. Screen no longer needs its euler angles local, so its first line keeps only p. The comments that explained these rules move with the code they describe.

The report's header line is "look from", then the position with one decimal, the Facing text, and either "nothing in sight" or the count followed by "in sight". Under it comes one line per thing: its kind, the mask type for enemies and dropped masks, the distance with one decimal, the bearing and the elevation, both rounded with "+ 0f". Fireballs come from FindObjectsOfType<FireBall>() just as Screen counts them. The inactive template is skipped there, so it never shows up as a phantom fireball at the origin.

The order is by distance, then by the text under ordinal comparison. Two things at the same distance then always print the same way, which a test can rely on. Lines are joined with "\n" rather than Environment.NewLine so the report is byte-for-byte identical on every machine, in the same spirit as the invariant culture set in the constructor.

Take an example. The player stands at 0.0 0.5 0.0 with yaw 0 and pitch 0. A live enemy wearing some mask T stands at (0, 0.5, 8), and another wearing U stands at (15, 0.5, 15). Today "look" answers "cannot read: look". With the new lines it answers a header ending in "yaw 0 pitch 0 | 2 in sight", then "enemy T 8.0 bearing 0 elevation 0", then "enemy U 21.2 bearing 45 elevation 0". If the player has turned so yaw reads 90, the far enemy instead reads bearing -45: turn 45 degrees left. An enemy directly behind at yaw 0 reads bearing 180.

There are two edge cases. A thing exactly at the player's position has Atan2(0, 0) = 0, so its bearing is simply minus the yaw, wrapped, and its elevation is 0. That is harmless and deterministic. An empty world prints only the header with "nothing in sight". Look reads positions and never calls Engine.Step, so time, held keys and the random state are untouched. A following "1" line behaves exactly as if the look had never happened.

Tests should pin down several things. Respond with any non-look line returns exactly what Screen or the old error text returned. Respond("look") leaves the player's position and the screen unchanged. An enemy placed straight ahead reports bearing 0, one to the right a positive bearing, and one behind 180. The count in the header equals the number of lines that follow. The existing uses of Player, PlayerMask, Play and Screen stay valid, since none of those members change signature or output.

@@ -12,8 +12,10 @@
 
 var scene = new GameScene();
 Console.WriteLine(scene.Screen());
+// Each line is answered by Respond: "look" describes the surroundings without advancing time,
+// anything else is played and followed by the screen.
 for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;)
-	Console.WriteLine(!scene.Play(line) ? "cannot read: " + line : Application.quitRequested ? "quit" : scene.Screen());
+	Console.WriteLine(scene.Respond(line));
 
 public class GameScene
 {
@@ -22,6 +24,7 @@
 	private readonly Button m_startButton, m_quitButton;
 	private readonly TMP_Text m_timer;
 	public readonly MagicMask PlayerMask;
+	private const float RadToDeg = 180f / MathF.PI;
 
 	public GameScene()
 	{
@@ -93,6 +96,13 @@
 		return go;
 	}
 
+	// Maps any angle in degrees into -180..180, so a turn is never described the long way round.
+	private static float Wrap(float degrees)
+	{
+		degrees %= 360f;
+		return degrees > 180f ? degrees - 360f : degrees <= -180f ? degrees + 360f : degrees;
+	}
+
 	/// <summary>
 	/// The arguments come in pairs of a private field name declared on T and its value. A name that
 	/// is not found makes GetField return null and SetValue throw, and an odd count runs past the
@@ -117,6 +127,23 @@
 		rb.isKinematic = true;
 		return Add<MagicMask>(mask, "m_maskEffect", mask.AddComponent<VisualEffect>(), "m_collider", box, "m_rb", rb);
 	}
+
+	// An enemy counts as alive while its first child is active.
+	private static IEnumerable<EnemyCube> AliveEnemies() =>
+		Object.FindObjectsOfType<EnemyCube>().Where(c => c.transform.GetChild(0).gameObject.activeSelf);
+
+	// Masks with no parent are dropped ones.
+	private static IEnumerable<MagicMask> DroppedMasks() =>
+		Object.FindObjectsOfType<MagicMask>().Where(m => m.transform.parent == null);
+
+	/// <summary>
+	/// Answers one input line as the console does. A line that is only "look" describes the
+	/// surroundings and runs no frame; any other line goes to Play, and the answer is the screen
+	/// after it, "quit" once the game has asked to quit, or "cannot read: " with the line.
+	/// </summary>
+	public string Respond(string line) =>
+		line.Split(' ', StringSplitOptions.RemoveEmptyEntries) is ["look"] ? Look()
+			: !Play(line) ? "cannot read: " + line : Application.quitRequested ? "quit" : Screen();
 
 	public bool Play(string line)
 	{
@@ -148,16 +175,54 @@
 
 	public string Screen()
 	{
-		Vector3 p = Player.transform.position, e = Player.transform.rotation.eulerAngles;
-		// An enemy counts as alive while its first child is active. The tuples sort by distance,
-		// then by mask type.
-		var alive = Object.FindObjectsOfType<EnemyCube>().Where(c => c.transform.GetChild(0).gameObject.activeSelf)
+		var p = Player.transform.position;
+		// The tuples sort by distance, then by mask type.
+		var alive = AliveEnemies()
 			.Select(c => ((c.transform.position - p).magnitude, c.GetComponentInChildren<MagicMask>().MaskType)).Order().ToList();
-		// The pitch is mapped from 0..360 to -180..180. Adding 0f turns a rounded -0 into 0, so
-		// the text never reads "-0". Masks with no parent are dropped ones.
 		return $"menu {(m_menu.activeSelf ? m_startButton.GetComponentInChildren<TMP_Text>().text : "off")} | hud {(m_hud.activeSelf ? m_timer.text : "off")}"
-			+ $" | cursor {Cursor.lockState} | player {p.x:F1} {p.y:F1} {p.z:F1} yaw {MathF.Round(e.y) % 360f + 0f} pitch {MathF.Round(e.x > 180f ? e.x - 360f : e.x) + 0f}"
+			+ $" | cursor {Cursor.lockState} | player {p.x:F1} {p.y:F1} {p.z:F1} {Facing()}"
 			+ $" | mask {PlayerMask.MaskType} | enemies {alive.Count}{(alive.Count > 0 ? $" nearest {alive[0].magnitude:F1} {alive[0].MaskType}" : "")}"
-			+ $" | fireballs {Object.FindObjectsOfType<FireBall>().Length} | masks {Object.FindObjectsOfType<MagicMask>().Count(m => m.transform.parent == null)}";
+			+ $" | fireballs {Object.FindObjectsOfType<FireBall>().Length} | masks {DroppedMasks().Count()}";
+	}
+
+	// The pitch is mapped from 0..360 to -180..180. Adding 0f turns a rounded -0 into 0, so the
+	// text never reads "-0".
+	private string Facing()
+	{
+		var e = Player.transform.rotation.eulerAngles;
+		return $"yaw {MathF.Round(e.y) % 360f + 0f} pitch {MathF.Round(e.x > 180f ? e.x - 360f : e.x) + 0f}";
+	}
+
+	/// <summary>
+	/// Lists every live enemy, dropped mask and flying fireball, nearest first, one per line under
+	/// a header with the player's position and facing. Each gets its distance, its bearing and its
+	/// elevation from the player's position. The bearing is how far the yaw has to turn to face
+	/// it, positive to the right and negative to the left, so 0 is straight ahead. The elevation is
+	/// its angle above the horizontal, negative when it lies below. Lines are joined with "\n" so
+	/// the text is the same on every machine.
+	/// </summary>
+	public string Look()
+	{
+		var p = Player.transform.position;
+		float yaw = Player.transform.rotation.eulerAngles.y;
+		var seen = new List<(float Distance, string Text)>();
+		void See(string what, Vector3 at)
+		{
+			var d = at - p;
+			// Yaw 0 faces +z and grows towards +x, so Atan2(x, z) is the yaw that faces the point.
+			float bearing = Wrap(MathF.Atan2(d.x, d.z) * RadToDeg - yaw);
+			float elevation = MathF.Atan2(d.y, MathF.Sqrt(d.x * d.x + d.z * d.z)) * RadToDeg;
+			seen.Add((d.magnitude, $"{what} {d.magnitude:F1} bearing {MathF.Round(bearing) + 0f} elevation {MathF.Round(elevation) + 0f}"));
+		}
+		foreach (var enemy in AliveEnemies())
+			See($"enemy {enemy.GetComponentInChildren<MagicMask>().MaskType}", enemy.transform.position);
+		foreach (var mask in DroppedMasks())
+			See($"mask {mask.MaskType}", mask.transform.position);
+		foreach (var fireBall in Object.FindObjectsOfType<FireBall>())
+			See("fireball", fireBall.transform.position);
+		// Equal distances fall back to the text, so the order never depends on the search order.
+		var lines = seen.OrderBy(s => s.Distance).ThenBy(s => s.Text, StringComparer.Ordinal).Select(s => s.Text);
+		var header = $"look from {p.x:F1} {p.y:F1} {p.z:F1} {Facing()} | {(seen.Count == 0 ? "nothing in sight" : $"{seen.Count} in sight")}";
+		return string.Join("\n", lines.Prepend(header));
 	}
 }
